Material lookups only offer a find-by-id and a single random pick by star. Screens and game logic that need "all materials of star N", "all materials in group X", or the list of groups must each loop over the global list and filter it themselves. There is also no way to draw a random material of a star while restricting the draw to one group, or while leaving out the special group. The existing random pick also slightly favours some candidates over others. Add these group- and star-based queries and make the random pick uniform.

Today the class offers two ways to look at the loaded materials besides raw access to `arryMaterial`. `getInfoByID` does a linear search by id. `RandomMaterialByStar` builds a temporary `ArrayList` of every material whose `star` equals the argument and returns one of them. Everything else a caller might want has to be written out against `arryMaterial` directly. That includes listing a star tier, listing a group, or knowing which groups exist. Callers already do exactly that: the storage screen indexes `arryMaterial[i]` itself, `Storage` compares `mat.group == group` per item, and mission code tests `group == "特殊"` inline.

The random pick has two limits. First, it cannot be narrowed. It always draws from every group, so the special group is mixed into the pool. A caller that wants a star-3 material from one group, or any star-3 material except a special one, has nothing to call. Second, the index is computed as `UnityEngine.Random.Range(1,999) % temp.Count`. With integer arguments `Range` excludes the upper bound, so it yields 1 through 998, which is 998 possible values. Unless the candidate count divides 998 evenly, some residues come up more often than others. With three candidates, residue 0 comes from 3, 6, … 996, which is 332 values. Residues 1 and 2 each come from 333 values. So the first candidate in file order is chosen with probability 332/998 instead of one third. The skew is small, but it is a real bias in a drop table, and there is no reason for it.

I want to solve both problems around one filtering routine instead of writing a loop per query. The filter loop in `RandomMaterialByStar` already has the right shape. It walks `arryMaterial` in order, casts each entry, and keeps the ones that match. I generalise it into a private `collect` that takes a flag for whether to filter by star, the star, an optional group to require, and an optional group to exclude. A null group means "any group". A null exclude means "exclude nothing". Every public query except `GetGroups` then becomes a short call. That keeps the matching rules in one place, and the results always come back in file order, just as `temp` does today.

On top of `collect` I add three kinds of public queries. `GetMaterialsByStar` and `GetMaterialsByGroup` list one tier or one group. `GetMaterialsByStarAndGroup` combines the two. `GetGroups` returns the distinct non-empty group names in the order they first appear. These return `ArrayList`, the type the rest of the class and its callers already use, so a screen can swap its hand-written loop for a call without converting types. `GetGroups` skips empty names. `GetAttribute` returns an empty string for an element without a `group` attribute, and an empty entry in a tab list would be meaningless.

For random draws, `RandomMaterialByStar(int star)` keeps its name, signature and pool. It still considers every material of that star in every group, so the existing behaviour apart from the distribution stays as it is. A second overload takes a group and draws only inside it. `RandomMaterialByStarExceptGroup` draws from everything except one group. That is the natural way to keep special materials out of an ordinary drop without hard-coding the name at each call site. I also add a public `SpecialGroup` constant holding "特殊". New code can then write `RandomMaterialByStarExceptGroup(star, BaseMaterial.SpecialGroup)` instead of repeating the literal. The mission code's inline literal keeps working, because the value is identical.

The actual choice moves into a private `pickRandom`. It keeps the old three-way structure. A single candidate is returned directly without touching the random generator, so a one-candidate tier does not advance Unity's random state any differently than before. More than one candidate uses `UnityEngine.Random.Range(0, candidates.Count)`. No candidates returns null, as before. `Range(0, n)` with ints yields exactly 0 to n-1 with equal weight, which removes the modulo bias. It also drops the local variable named `Random`, which shadowed the `UnityEngine.Random` type inside the branch.

I considered leaving the modulo expression alone so the change would be purely additive. But then the new overloads would either copy the biased arithmetic or pick differently from the old method, and neither is acceptable. Fixing it once in the shared picker is cleaner. The difference is observable only as a distribution, and no caller can rely on a particular random outcome. I state it in the task so it is an intended difference, not a side effect.

I also considered adding optional parameters to the existing `RandomMaterialByStar` instead of a new overload and a new name. Optional parameters change the compiled signature, and one caller may be compiled separately in the test assembly. Separate overloads keep the one-argument call binding exactly as it does now. The "except" variant gets its own name rather than a second string parameter on the group overload. Two adjacent string parameters with opposite meanings would be easy to swap by mistake.

Two worked examples. Suppose the file holds, in order, A (star 3, group "水果"), B (star 3, group "特殊") and C (star 3, group "水果"). Today `RandomMaterialByStar(3)` builds [A, B, C] and returns A with probability 332/998, B with 333/998 and C with 333/998. After the change the same call builds the same [A, B, C] and returns each with probability one third. `RandomMaterialByStarExceptGroup(3, SpecialGroup)` builds [A, C] and returns each half the time. `RandomMaterialByStar(3, "水果")` gives the same pool. `GetGroups()` returns ["水果", "特殊"].

Second example: a star with exactly one match, say D at star 5. Old and new both return D straight from the count-equals-one branch without calling `Range`. A star with no match returns null in both versions. A group filter that matches nothing also returns null from the random overloads and an empty `ArrayList` from the list queries, never null. Callers can loop over the lists without a check.

Edge cases in the filter need care. Passing an empty string as the group is different from passing null. Empty means "materials with no group attribute", because it compares equal to the empty string `GetAttribute` produced. Null means no restriction. I document that on the group parameters. The star filter uses a separate boolean rather than a sentinel star value. `star` comes straight from `int.Parse` of the data, so no number is safe to reserve for "any". Like `getInfoByID`, none of the new methods guard against `arryMaterial` being null. They assume `LoadXml` has run, and that is the existing contract; callers such as the save tool already check and load first.

The returned lists are fresh `ArrayList` instances built per call. A caller that sorts or removes entries cannot disturb `arryMaterial` or another caller's result. The `BaseMaterial` objects inside them are shared, exactly as the object returned by `getInfoByID` is shared today.

Nothing about loading changes. `LoadXml`, `loadData`, the attribute names and the fields stay as they are, so the data file format and every existing field reader are unaffected. The doc comment of `RandomMaterialByStar` currently says only "Randoms the material by star." I rewrite it to say that it draws from every group and returns null when nothing matches, since that now distinguishes it from its siblings.

A test should pin down several things: the file order of `GetMaterialsByStar`, the combined star-and-group filter, that the exclude variant never returns a material of the excluded group, and that `GetGroups` returns distinct, non-empty names in first-seen order. For the random picker, a seeded or repeated draw over a three-candidate tier should show every candidate appearing, with counts close to one third each. A single-candidate tier should always return that candidate.

@@ -54,6 +54,11 @@
 	public bool isExtraMat = false;
 	
 	/// <summary>
+	/// The group name used by special materials.
+	/// </summary>
+	public const string SpecialGroup = "特殊";
+	
+	/// <summary>
 	/// Loads the xml.
 	/// </summary>
 	/// <param name='filepath'>
@@ -133,39 +138,172 @@
 	}
 	
 	/// <summary>
-	/// Randoms the material by star.
-	/// </summary>
-	/// <returns>
-	/// The material by star.
+	/// Gets every material of the given star, in file order.
+	/// </summary>
+	/// <returns>
+	/// The materials of that star; empty when none match.
+	/// </returns>
+	/// <param name='star'>
+	/// Star.
+	/// </param>
+	public static ArrayList GetMaterialsByStar(int star)
+	{
+		return collect(true, star, null, null);
+	}
+	
+	/// <summary>
+	/// Gets every material of the given group, in file order.
+	/// </summary>
+	/// <returns>
+	/// The materials of that group; empty when none match.
+	/// </returns>
+	/// <param name='group'>
+	/// Group. An empty string matches materials without a group; null matches every group.
+	/// </param>
+	public static ArrayList GetMaterialsByGroup(string group)
+	{
+		return collect(false, 0, group, null);
+	}
+	
+	/// <summary>
+	/// Gets every material of the given star inside the given group, in file order.
+	/// </summary>
+	/// <returns>
+	/// The matching materials; empty when none match.
+	/// </returns>
+	/// <param name='star'>
+	/// Star.
+	/// </param>
+	/// <param name='group'>
+	/// Group. An empty string matches materials without a group; null matches every group.
+	/// </param>
+	public static ArrayList GetMaterialsByStarAndGroup(int star, string group)
+	{
+		return collect(true, star, group, null);
+	}
+	
+	/// <summary>
+	/// Gets the distinct, non-empty group names in the order they first appear.
+	/// </summary>
+	/// <returns>
+	/// The group names.
+	/// </returns>
+	public static ArrayList GetGroups()
+	{
+		ArrayList result = new ArrayList();
+		
+		for(int i=0; i < arryMaterial.Count; ++i)
+		{
+			BaseMaterial baseInfo = arryMaterial[i] as BaseMaterial;
+			
+			if(string.IsNullOrEmpty(baseInfo.group) || result.Contains(baseInfo.group))
+			{
+				continue;
+			}
+			
+			result.Add(baseInfo.group);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Picks a random material of the given star from every group.
+	/// </summary>
+	/// <returns>
+	/// A material of that star, or null when there is none.
 	/// </returns>
 	/// <param name='star'>
 	/// Star.
 	/// </param>
 	public static BaseMaterial RandomMaterialByStar(int star)
 	{
-		ArrayList temp = new ArrayList();
+		ArrayList temp = collect(true, star, null, null);
+		
+		return pickRandom(temp);
+	}
+	
+	/// <summary>
+	/// Picks a random material of the given star inside the given group.
+	/// </summary>
+	/// <returns>
+	/// A matching material, or null when there is none.
+	/// </returns>
+	/// <param name='star'>
+	/// Star.
+	/// </param>
+	/// <param name='group'>
+	/// Group. An empty string matches materials without a group; null matches every group.
+	/// </param>
+	public static BaseMaterial RandomMaterialByStar(int star, string group)
+	{
+		return pickRandom(collect(true, star, group, null));
+	}
+	
+	/// <summary>
+	/// Picks a random material of the given star from every group except one.
+	/// </summary>
+	/// <returns>
+	/// A matching material, or null when there is none.
+	/// </returns>
+	/// <param name='star'>
+	/// Star.
+	/// </param>
+	/// <param name='excludeGroup'>
+	/// The group to leave out, for example SpecialGroup.
+	/// </param>
+	public static BaseMaterial RandomMaterialByStarExceptGroup(int star, string excludeGroup)
+	{
+		return pickRandom(collect(true, star, null, excludeGroup));
+	}
+	
+	/// <summary>
+	/// Collects the materials that pass the given filters, in file order.
+	/// A null group or excludeGroup does not filter.
+	/// </summary>
+	static ArrayList collect(bool byStar, int star, string group, string excludeGroup)
+	{
+		ArrayList result = new ArrayList();
 		
 		for(int i=0; i < arryMaterial.Count; ++i)
 		{
 			BaseMaterial baseInfo = arryMaterial[i] as BaseMaterial;
 			
-			if(baseInfo.star == star)
-			{
-				temp.Add(baseInfo);
-			}
-		}
-		
-		if(temp.Count == 1)
-		{
-			return temp[0] as BaseMaterial;
-		}
-		else if(temp.Count > 1)
-		{
-			int Random = UnityEngine.Random.Range(1,999);
-			
-			Random = Random % temp.Count;
-			
-			return temp[Random] as BaseMaterial;
+			if(byStar && baseInfo.star != star)
+			{
+				continue;
+			}
+			
+			if(group != null && baseInfo.group != group)
+			{
+				continue;
+			}
+			
+			if(excludeGroup != null && baseInfo.group == excludeGroup)
+			{
+				continue;
+			}
+			
+			result.Add(baseInfo);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Picks one candidate with equal chance, or null when there is none.
+	/// </summary>
+	static BaseMaterial pickRandom(ArrayList candidates)
+	{
+		if(candidates.Count == 1)
+		{
+			return candidates[0] as BaseMaterial;
+		}
+		else if(candidates.Count > 1)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			
+			return candidates[index] as BaseMaterial;
 		}
 		
 		return null;
